A multi-axis request to CreateAxisInGroup can fail because the parent has no enclosing multi-axis group, or because that group's kind is missing or unsupported. In both cases the method throws only after the new axis group has been created and partly filled in, so a half-configured axis stays behind under the parent. A refused multi-axis request should create no axis group and write no properties. The exception type and messages must stay as they are, an empty name must still give null, and successful single-axis and multi-axis requests must behave as they do today.

CreateAxisInGroup mixes two kinds of work in an unfortunate order. Once it has a usable name it calls CreateSizerGroup on the object manager, wraps the object id in a SizerAxis, and writes the single-axis drive type and the common defaults. Only then does it look at isMultiAxis and ask whether the parent belongs to a multi-axis group at all. If GetMultiAxisGroup returns null, it throws "Parent group must be a MultiAxisGroup", but by that time the axis group exists.

The second refusal comes even later. SetAxisPortfolioToMultiAxis first looks up the last modified axis, then reads the kind from the persistence service, and the switch throws for null or for any value other than CoupledSingleAxis and MultiAxis. Everything written up to there stays written. The caller gets an InvalidOperationException and no SizerAxis, so it has no handle on the object left under its parent.

That leftover is worse than an empty shell, because it carries SingleAxis as its drive type. In the multi-axis path that value is only provisional, since the kind's defaults are meant to overwrite it. After a failure nothing overwrites it, so the project holds what looks like a single axis in a place where the user asked for something else. A retry would presumably add another one beside it.

Take a concrete case: isMultiAxis is true, the name service gives "Axis_1", and GetMultiAxisGroup returns null for the parent. Under the present lines the calls are CreateSizerGroup with "Axis_1", SetAxisIsSingleOrMulti with SingleAxis, SetCommonDefaultPropertiesForGroup, then the failed lookup and the exception. Under the new lines the name is followed directly by the lookup, the same exception with the same text is thrown, and none of those three calls happens.

The other case is a multi-axis group that is found but whose kind reads as null. Today the group is created, the three initial steps run, the portfolio finder is asked, and then the method throws "Unknown MultiAxisGroupKind: " with nothing after the colon. With the new order the same text comes out, but CreateSizerGroup is never reached and neither is the finder. Skipping that lookup on a doomed request is harmless, because its result was never used there.

The cause is purely one of ordering. Both checks depend on parentGroup and on what is stored for the enclosing multi-axis group, and neither takes the new axis as an argument. I can therefore answer them before creation. The one assumption is that reading the kind does not depend on the new child already being present. That is probably so for a read-only persistence interface, but it deserves a quick check against its implementation.

One alternative is to keep the order and clean up in a catch block. I don't want that. It would need a delete operation that I would have to look for on the object manager, it would have to cope with the deletion failing too, and it would still let other parts of the program glimpse an axis that was never valid. Not creating the object is simpler than removing it again.

Another alternative is to validate the kind early and leave the switch where it is. Then the supported kinds would be listed twice, once to check and once to apply, and somebody adding a kind could update only one of them. The bug would then quietly return for that kind. I prefer a single switch that both decides whether the request can be served and picks what will be applied.

So I introduce SelectMultiAxisDefaults, which takes the parent group, resolves the multi-axis group, reads its kind, and returns an action that applies the matching defaults to a given axis. The two throws move into it with their messages intact. Returning lambdas around SetCoupledSingleDefaults and SetMultiDefaults means nothing is written at selection time; the setter runs only when the action is invoked on the created axis.

In CreateAxisInGroup the selection sits after the empty-name check and before CreateSizerGroup. The position relative to the name matters. Today a multi-axis request with an empty name returns null even if the parent is unsuitable, and I want that to remain. Placing the selection ahead of CreateName would turn that null into an exception. For a single-axis request the action is simply null, no multi-axis service is consulted, and the branch goes to the single-axis path as before.

Inside SetAxisPortfolioToMultiAxis I keep the finder call ahead of the defaults. It would be tempting to apply the defaults straight in the branch and do the lookup afterwards, but the lookup is about the last modified portfolio, and writing the kind defaults to the new axis first could change what it finds. Lookup, then defaults, then the copy is today's order for a successful request, so the portfolio source and the final values stay as they are.

I also leave the finder call after creation instead of pulling it forward. If it threw by itself, an axis would still be left behind, but that is an unexpected service failure and not a refusal this method decides on. Moving it could alter which axis it returns, because the new one is already in the parent group when it runs now. That would be a different change with its own visible effect, and I want successful requests untouched.

The callers are unaffected in how they use the class. AxisCatalogEntry and MultiAxisStructureManipulator both construct the factory directly, and neither the constructor nor the signature of CreateAxisInGroup changes. The only difference they can observe is that a refused multi-axis request no longer leaves an axis group behind. The overview comment, the summary on the method and the remark about the lookup running before the kind check all describe the old order or leave out the refusal, so they have to be brought in line.

Tests should pin the refusals first: with no multi-axis group, with a null kind, and with an undefined enum value, the expected message is thrown and CreateSizerGroup and the property setter receive no calls. One test should confirm that an empty name with an unsuitable parent still returns null. For success, each of the two kinds should get its own defaults call exactly once on the created axis, after the finder lookup and before CopyAllPortfolio, and a single-axis request should never query the multi-axis group.

@@ -1,9 +1,11 @@
 /*
  * Creates a new axis group under a parent group and seeds its persisted properties.
- * CreateAxisInGroup asks the name service for a name and creates the group through the object
- * manager. It then writes a single-axis drive type and the common defaults through the default
- * property setter. After that it branches: a multi-axis request resolves the enclosing multi-axis
- * group and applies defaults for that group's kind, while a single-axis request skips this step.
+ * CreateAxisInGroup asks the name service for a name. For a multi-axis request it then resolves the
+ * enclosing multi-axis group and selects the defaults for that group's kind; a request that is
+ * refused at this point creates no group. Only then does it create the group through the object
+ * manager and write a single-axis drive type and the common defaults through the default property
+ * setter. After that it branches: a multi-axis request applies the defaults selected earlier, while
+ * a single-axis request skips this step.
  * In both branches, if a last-modified axis is found, its portfolio is copied onto the new axis
  * after the defaults, so the copied values land on top of them.
  */
@@ -49,7 +51,9 @@
 
     /// <summary>
     /// Returns null, with nothing created, when the name service gives a null or empty name. A null
-    /// parent throws before any service is called.
+    /// parent throws before any service is called. A multi-axis request throws, also with nothing
+    /// created, when the parent has no enclosing multi-axis group or when that group's kind is
+    /// missing or not supported.
     /// </summary>
     public SizerAxis? CreateAxisInGroup(SizerGroup parentGroup, string axisNameId, bool isMultiAxis)
     {
@@ -64,6 +68,10 @@
             return null;
         }
 
+        // Settled before the group is created, so a multi-axis request that cannot be served throws
+        // here and leaves no half-configured axis behind. Stays null for a single-axis request.
+        var applyMultiAxisDefaults = isMultiAxis ? SelectMultiAxisDefaults(parentGroup) : null;
+
         // Wraps the created group's object id as a SizerAxis, and every later write targets that
         // id.
         var axisGroup = new SizerAxis(SizerObjectManager.CreateSizerGroup(parentGroup, Guids4Plugin.AxisGroupTypeId, name).ObjectId);
@@ -72,17 +80,9 @@
         AxisDefaultPropertySetter.SetAxisIsSingleOrMulti(axisGroup, AxisDriveType.SingleAxis);
         AxisDefaultPropertySetter.SetCommonDefaultPropertiesForGroup(axisGroup);
 
-        if (isMultiAxis)
+        if (applyMultiAxisDefaults != null)
         {
-            // Resolves the multi-axis group for parentGroup through the read-only axis object
-            // manager. When none is found, a multi-axis request throws here.
-            var multiAxisGroup = ReadOnlyAxisObjectManager.GetMultiAxisGroup(parentGroup);
-            if (multiAxisGroup == null)
-            {
-                throw new InvalidOperationException("Parent group must be a MultiAxisGroup");
-            }
-
-            SetAxisPortfolioToMultiAxis(multiAxisGroup, parentGroup, axisGroup);
+            SetAxisPortfolioToMultiAxis(applyMultiAxisDefaults, parentGroup, axisGroup);
         }
         else
         {
@@ -90,6 +90,37 @@
         }
 
         return axisGroup;
+    }
+
+    /// <summary>
+    /// Decides whether a multi-axis request can be served under the parent group and returns the
+    /// action that writes the matching defaults. Writes nothing itself.
+    /// </summary>
+    private Action<SizerAxis> SelectMultiAxisDefaults(SizerGroup parentGroup)
+    {
+        // Resolves the multi-axis group for parentGroup through the read-only axis object manager.
+        // When none is found, a multi-axis request throws here.
+        var multiAxisGroup = ReadOnlyAxisObjectManager.GetMultiAxisGroup(parentGroup);
+        if (multiAxisGroup == null)
+        {
+            throw new InvalidOperationException("Parent group must be a MultiAxisGroup");
+        }
+
+        var multiAxisGroupKind = MultiAxisPersistence.GetMultiAxisGroupKind(multiAxisGroup);
+
+        // Only CoupledSingleAxis and MultiAxis have defaults. A null kind or any other value
+        // throws, so the multi-axis group's kind must be readable before axes are added to it.
+        switch (multiAxisGroupKind)
+        {
+            case MultiAxisGroupKind.CoupledSingleAxis:
+                return axis => AxisDefaultPropertySetter.SetCoupledSingleDefaults(axis);
+            case MultiAxisGroupKind.MultiAxis:
+                return axis => AxisDefaultPropertySetter.SetMultiDefaults(axis);
+            // ReSharper disable once RedundantCaseLabel
+            case null:
+            default:
+                throw new InvalidOperationException($"Unknown MultiAxisGroupKind: {multiAxisGroupKind}");
+        }
     }
 
     private void SetAxisPortfolioToSingleAxis(SizerAxis sizerAxis)
@@ -106,28 +137,13 @@
         AxisDefaultPropertySetter.CopyAllPortfolio(lastModifiedAxis, sizerAxis);
     }
 
-    private void SetAxisPortfolioToMultiAxis(SizerMultiAxis multiAxisGroup, SizerGroup parentGroup, SizerAxis sizerAxis)
+    private void SetAxisPortfolioToMultiAxis(Action<SizerAxis> applyMultiAxisDefaults, SizerGroup parentGroup, SizerAxis sizerAxis)
     {
-        // The lookup is done before the kind check, so it runs even when the switch below throws.
+        // The lookup is done before the kind defaults are written, so that those writes cannot
+        // influence which axis counts as last modified.
         var lastModifiedAxis = PortfolioFinder.GetAxisWithLastModifiedPortfolio(parentGroup);
 
-        var multiAxisGroupKind = MultiAxisPersistence.GetMultiAxisGroupKind(multiAxisGroup);
-
-        // Only CoupledSingleAxis and MultiAxis get defaults. A null kind or any other value
-        // throws, so the multi-axis group's kind must be readable before axes are added to it.
-        switch (multiAxisGroupKind)
-        {
-            case MultiAxisGroupKind.CoupledSingleAxis:
-                AxisDefaultPropertySetter.SetCoupledSingleDefaults(sizerAxis);
-                break;
-            case MultiAxisGroupKind.MultiAxis:
-                AxisDefaultPropertySetter.SetMultiDefaults(sizerAxis);
-                break;
-            // ReSharper disable once RedundantCaseLabel
-            case null:
-            default:
-                throw new InvalidOperationException($"Unknown MultiAxisGroupKind: {multiAxisGroupKind}");
-        }
+        applyMultiAxisDefaults(sizerAxis);
 
         // The copy is skipped when no axis in the parent group has a last-modified portfolio,
         // leaving just the kind defaults.
